The car test keeps every car's reached places in one set of unnamed pairs. It then counts them by filtering on Item1 and repeats the same assertion once per car. When the test fails, the message does not say which car fell short or how many places it reached. Keep a separate record per car, so the check stays the same but a failure names the car and its count.

CarsDriveFromPlaceToPlace stores progress in a HashSet<(string, Vector3)>. Each frame it loops over a literal array of car names and adds (car, position) whenever the car stands exactly on a place. At the end it counts per car with reached.Count(r => r.Item1 == "Car0") >= 3, and then the same again for "Car1". This causes three problems. The car names are written three times, once in the loop array and once in each assertion. The positional Item1 hides what the pair means. A bare Assert.True on a comparison reports only that a condition was false. If Car1 stood on just two places, the failure would not mention Car1 or the number two.

The structure the test actually needs is one set of places per car. I will build it as a dictionary from car name to HashSet<Vector3>, using ToDictionary over the name array, so the names appear once. The frame loop then walks reached.Keys and adds into reached[car]. Changing the set stored under a key while iterating the keys is safe, because the dictionary itself is not modified. For the final check I use Assert.All over the dictionary, with Assert.True carrying a message built from the key and the count. I considered deconstructing the key/value pairs in foreach. Iterating the keys avoids depending on a deconstruct method that older target frameworks may lack. I also considered renaming the tuple elements, but that would still leave the counting filter and the duplicated assertions.

The check itself does not change. A place still counts only on exact Vector3 equality, the same equality the tuple used. Each car still needs at least three distinct places within the 3000 steps of 0.02 seconds. HashSet semantics still collapse repeated visits to one place. With four places, a count can never exceed four, so the threshold keeps its meaning.

Take Car0 on three places and Car1 on two. Today the second assertion fails as a plain false condition. With the new lines, Assert.All reports the Car1 entry with the message "Car1 reached only 2 places". If both cars reach three or four places, both versions pass.

@@ -423,20 +423,19 @@
     [Fact]
     public void CarsDriveFromPlaceToPlace() {
         var places = Enumerable.Range(0, 4).Select(i => At("Cars/Place" + i).transform.position).ToList();
-        var reached = new HashSet<(string, Vector3)>();
+        var reached = new[] { "Car0", "Car1" }.ToDictionary(car => car, car => new HashSet<Vector3>());
         // 3000 steps of 0.02 seconds make 60 seconds. A car counts only when its position exactly
         // equals a place, and each car must reach at least three distinct places.
         for (int frame = 0; frame < 3000; frame++) {
             Do("wait 0.02");
-            foreach (string car in new[] { "Car0", "Car1" }) {
+            foreach (string car in reached.Keys) {
                 Vector3 position = At("Cars/" + car).transform.position;
                 if (places.Contains(position)) {
-                    reached.Add((car, position));
+                    reached[car].Add(position);
                 }
             }
         }
-        Assert.True(reached.Count(r => r.Item1 == "Car0") >= 3);
-        Assert.True(reached.Count(r => r.Item1 == "Car1") >= 3);
+        Assert.All(reached, r => Assert.True(r.Value.Count >= 3, r.Key + " reached only " + r.Value.Count + " places"));
     }
 
     [Fact]
